The asset builder claims its guids are "counted up so that runs repeat", but nothing ever starts the counts over. Every room it builds also stays in the shared level database, and every ScriptableObject it makes lives on. One test's guids, spawner ids and rooms therefore depend on which tests ran before it, and a later test can pick up rooms it never built. Tests need a single call, `AssetBuilder.Reset()`, that puts the builder and the level database back to a clean state: made assets gone, registered rooms removed, and counters starting again from one.

The builder keeps two static counters, `guidCount` and `spawnerCount`. `NewGuid` pre-increments the first and formats it as 32 hex digits. `Room` pre-increments the second for every spawner it puts into a level descriptor. Both are static fields of a static class, so in a test run they only ever grow. The summary on `NewGuid` promises that runs repeat, and that only holds for the first test of a session or for a whole suite run in one fixed order.

Here is an example. Suppose the first test builds `FourDoorRoom("A", 10, 8)`. `Room` calls `NewGuid` once for the scene reference, giving "00000000000000000000000000000001". The three fixed spawners get ids 1, 2 and 3, and the four door spawners get 4 to 7. If a second test builds the same room, today it gets guid "…0002" and spawner ids 8 to 14. Any assertion that names an id or a guid then passes or fails depending on test order. Once the counters can be reset, the second test also sees "…0001" and ids 1 to 7.

The counters are not the only state that leaks. `Room` adds a `Room` entry to `LevelDatabase.Instance.rooms`, which is a singleton and probably lives for the whole domain. Nothing removes those entries. A test that looks a room up by name or scene, or counts rooms, can therefore find entries left by earlier tests. Those entries may even carry the same guid once the counters are reset, which would make the reset harmful on its own. So the counter reset and the database cleanup have to come together.

Third, every `ScriptableObject.CreateInstance` call here makes an object that Unity never collects on its own, because these instances are not assets on disk. Over a long suite they pile up. Worse, a destroyed or leftover descriptor could still be referenced from the database entries above. Destroying them at reset keeps the state clean and matches how the file describes itself: assets made as Unity would load them, which a real load would also replace.

The fix I want is one public `Reset()` that undoes all three things, in an order that is safe. First it removes from `LevelDatabase.Instance.rooms` exactly the entries this builder registered. Then it destroys the ScriptableObjects it made. Last it zeroes both counters. Removing only our own entries matters. The database may hold rooms that a test or fixture added by other means, and clearing the whole list would quietly change behaviour for those callers. So I keep a private list of the `Room` entries registered in `Room` and remove each one by reference.

To know what to destroy, every creation site has to record what it made. There are six such sites: `Node`, the room descriptor and the level descriptor in `Room`, `RoomType`, `Graph` and `Level`. Each repeats the same two lines: `CreateInstance`, then set `name`. I fold that into a private generic `Create<T>(string name)` that creates, names and tracks the instance. Each site shrinks to one line and none of them can forget to track. The alternative would be a separate `createdAssets.Add` after each existing pair of lines. That works too, but it leaves six places where a future builder method could make an asset without tracking it. The helper makes tracking the default.

I considered a few other designs. One is to reset the counters lazily inside `NewGuid` when some flag is set. Another is to make the builder an instance class with its own counters, so each test would own a builder. The second is cleaner in the abstract. But every existing call site, including a test that calls `AssetBuilder.NewGuid()` statically, would have to change. The static counters are also what make `LevelNode` and `Room` share one guid sequence. An explicit static `Reset` keeps every current call compiling and returning what it returns today, and tests opt in from their setup or teardown.

For destroying, I use `Object.DestroyImmediate` rather than `Object.Destroy`. Reset runs from test setup or teardown, often in edit mode, where `Destroy` is not allowed. The next test also wants the objects gone at once, not at the end of a frame. `Object` resolves to `UnityEngine.Object` here, since the file imports `UnityEngine` and not `System`, so no new import is needed. A test may already have destroyed one of these objects itself. Unity's overloaded equality makes such an object compare equal to null, so I skip those instead of destroying twice.

The order inside `Reset` matters a little. The database entries hold the room descriptor and level descriptor in their `descriptors`, so I take the entries out first and only then destroy the descriptors. That way the singleton never holds a destroyed object, even for a moment. Both tracking lists are cleared after use, so a second `Reset` in a row does nothing and is safe.

Inside `Room` I give the database entry a local name, `entry`, so it can be both added to the database and recorded. The entry's contents are the same as today: `Name`, `scene` and the two descriptors. The method still returns the room descriptor. The room's name is still `name`, and the level descriptor's is still `name + "_level"`, passed straight to `Create`. `RoomType` still names its asset `node.name + "Type"`.

Some things have to stay as they are. `NewGuid` still pre-increments, so after a reset the first guid is "…0001", not "…0000", exactly as on a fresh start today. The spawner ids likewise start again at 1. The static fields get `readonly` lists initialised at declaration, so nothing depends on a static constructor order. Callers that never call `Reset` see no difference at all, apart from the builder now holding references to what it made. Those objects were leaking anyway.

I also need to mend the doc comments that the change makes incomplete. The class summary gains a sentence saying `Reset` undoes everything the builder made. `NewGuid` now says it counts up from the last reset. The `Room` summary notes that the room stays in the level database until a reset, since that is the part callers are most likely to trip over.

A test should pin down several things. Calling `NewGuid` twice, then `Reset`, then `NewGuid` again gives "00000000000000000000000000000001" both times. A `FourDoorRoom` built after a reset has door spawner ids 4 to 7 and three plain spawners with ids 1 to 3. After `Reset` the level database no longer holds the entry that `Room` added, while an entry added by hand before it is still there. A node, room, graph or level made before the reset compares equal to null afterwards. Finally, `Reset` called twice in a row throws nothing.

@@ -8,14 +8,17 @@
 {
     /// <summary>
     /// Makes the project's assets in code, as Unity would load them from the project's files.
+    /// Reset undoes everything made since the last reset.
     /// </summary>
     public static class AssetBuilder
     {
         private static int guidCount;
         private static int spawnerCount;
+        private static readonly List<ScriptableObject> createdAssets = new List<ScriptableObject>();
+        private static readonly List<Room> registeredRooms = new List<Room>();
 
         /// <summary>
-        /// A new, well-formed guid, counted up so that runs repeat.
+        /// A new, well-formed guid, counted up from the last reset so that runs repeat.
         /// </summary>
         public static string NewGuid()
         {
@@ -24,8 +27,7 @@
 
         public static NodeDescriptor Node(string name, int maxPossibleLinks = 4)
         {
-            NodeDescriptor node = ScriptableObject.CreateInstance<NodeDescriptor>();
-            node.name = name;
+            NodeDescriptor node = Create<NodeDescriptor>(name);
             node.maxPossibleLinks = maxPossibleLinks;
             return node;
         }
@@ -38,18 +40,16 @@
         /// <summary>
         /// A room scene: its room descriptor, and its entry in the level database with a level
         /// descriptor holding two spawners of category 0, one of category 1, and one spawner of
-        /// category 1 on each door.
+        /// category 1 on each door. The room stays in the level database until the next reset.
         /// </summary>
         public static RoomDescriptor Room(string name, float width, float height, params DoorData[] doors)
         {
-            RoomDescriptor room = ScriptableObject.CreateInstance<RoomDescriptor>();
-            room.name = name;
+            RoomDescriptor room = Create<RoomDescriptor>(name);
             room.roomSize = new Vector2(width, height);
             room.doors.AddRange(doors);
             room.SceneReference = new SceneReference(NewGuid());
 
-            LevelDescriptor levelDescriptor = ScriptableObject.CreateInstance<LevelDescriptor>();
-            levelDescriptor.name = name + "_level";
+            LevelDescriptor levelDescriptor = Create<LevelDescriptor>(name + "_level");
             levelDescriptor.SceneReference = room.SceneReference;
             foreach (int category in new[] { 0, 0, 1 })
             {
@@ -63,7 +63,9 @@
                 room.doorSpawners.Add(new RoomDescriptor.DoorAndSpawners { door = door, spawnerIds = { doorSpawner.ID } });
             }
 
-            LevelDatabase.Instance.rooms.Add(new Room { Name = name, scene = room.SceneReference, descriptors = { room, levelDescriptor } });
+            Room entry = new Room { Name = name, scene = room.SceneReference, descriptors = { room, levelDescriptor } };
+            LevelDatabase.Instance.rooms.Add(entry);
+            registeredRooms.Add(entry);
             return room;
         }
 
@@ -80,8 +82,7 @@
 
         public static RoomTypeDescriptor RoomType(NodeDescriptor node, params RoomDescriptor[] rooms)
         {
-            RoomTypeDescriptor roomType = ScriptableObject.CreateInstance<RoomTypeDescriptor>();
-            roomType.name = node.name + "Type";
+            RoomTypeDescriptor roomType = Create<RoomTypeDescriptor>(node.name + "Type");
             roomType.associatedGraphNode = node;
             foreach (RoomDescriptor room in rooms)
             {
@@ -110,8 +111,7 @@
         /// </summary>
         public static LevelGraph Graph(string name, params LevelGraph.NodeData[] nodes)
         {
-            LevelGraph graph = ScriptableObject.CreateInstance<LevelGraph>();
-            graph.name = name;
+            LevelGraph graph = Create<LevelGraph>(name);
             graph.conditionOverride = new Dictionary<GraphCondition, bool>();
             graph.nodes = new List<LevelGraph.NodeData>(nodes);
             graph.startNodeData = nodes[0];
@@ -121,11 +121,47 @@
 
         public static LevelGenerationDescriptor Level(string name, LevelGraph graph, params RoomTypeDescriptor[] roomTypes)
         {
-            LevelGenerationDescriptor level = ScriptableObject.CreateInstance<LevelGenerationDescriptor>();
-            level.name = name;
+            LevelGenerationDescriptor level = Create<LevelGenerationDescriptor>(name);
             level.weightedGraphList.Add(new LevelGenerationDescriptor.LevelGraphAndWeight { graph = graph, weight = 1 });
             level.allUsedRoomTypes.AddRange(roomTypes);
             return level;
         }
+
+        /// <summary>
+        /// Takes the rooms made since the last reset out of the level database, destroys every asset
+        /// made since then and starts the guid and spawner counts over, so that each test sees the
+        /// same guids and ids whatever ran before it.
+        /// </summary>
+        public static void Reset()
+        {
+            foreach (Room entry in registeredRooms)
+            {
+                LevelDatabase.Instance.rooms.Remove(entry);
+            }
+
+            registeredRooms.Clear();
+            foreach (ScriptableObject asset in createdAssets)
+            {
+                if (asset != null)
+                {
+                    Object.DestroyImmediate(asset);
+                }
+            }
+
+            createdAssets.Clear();
+            guidCount = 0;
+            spawnerCount = 0;
+        }
+
+        /// <summary>
+        /// A new named instance, kept so that the next reset destroys it.
+        /// </summary>
+        private static T Create<T>(string name) where T : ScriptableObject
+        {
+            T asset = ScriptableObject.CreateInstance<T>();
+            asset.name = name;
+            createdAssets.Add(asset);
+            return asset;
+        }
     }
 }
